Relics can only be drawn one at a time. Each tap on RebirthRandomExtract buys a single relic and opens the result popup, so a player who has saved up relic currency after a rebirth has to repeat the same tap and popup over and over. Let a button ask for several draws at once through RebirthRandomExtractMany(count), up to ten per call. Each draw must cost what it would cost if bought separately, and the batch should stop when the balance or the empty slots run out. One popup should list everything obtained. Single draws must behave as they do now.

RebirthRandomExtract is built around exactly one relic. It reads one price from rebirth_all_cnt, compares it with the balance, picks one random key from tempKey, fills the popup for that key, saves the new balance and the slot, opens the popup and reports the slot to the server. Nothing in it can repeat, so the only way to get five relics is to call it five times and go through five popups.

The simplest idea is to call the existing method in a loop. I reject it because every pass would reach POPUP_OPEN(rebirthsuccessPopup), the refresh calls and UserInfoSender. The labels would be overwritten each time, so the player would see only the last relic, and the user info would be sent once per relic although only the final balance matters. The repetition belongs inside the method, around the price check, the pick and the two saves, with the display and the refreshes done once afterwards.

The price needs care. It is the rebirth_all_cnt entry at intAllCnt, so it depends on how many relics are owned. Multiplying the first price by the number of draws would charge the wrong total whenever neighbouring entries differ. I therefore look the price up again for each draw and raise intAllCnt after every success. A batch then pays the same sequence of prices that separate taps pay.

Suppose three relics are owned, the balance is 30, and entries 3, 4 and 5 of the table are 10, 12 and 15. Today one call reads 10, sees that 30 is enough, and stores "20". A second call would store "8", and a third would find 8 below 15 and only run RebirthSellCheck. With the new code, a request for five draws takes the balance from 30 to 20 to 8, stops at 15 and leaves "8" stored, with two relics drawn. The popup title reads "x2".

Stopping partway is better than refusing the whole batch. The player asked for up to five relics, and two are affordable, so giving two matches what repeated taps would give. The popup shows the number actually drawn, so the shortfall is not hidden. If even the first price is too high, drawnKeys stays empty, and I keep today's outcome: the sell check is refreshed, nothing is spent and no popup opens.

Two more conditions end the loop. When tempKey is empty there is no slot left to fill, and Random.Range over an empty list would lead to an invalid index. When the balance reaches zero the batch stops as well, which matters only if a table entry could ever be zero. A batch should not keep handing out relics on an empty balance, and the condition costs nothing.

A drawn slot must not come up twice in one batch. The candidate list holds only zero-valued slots, and restKey is read from temp_rebirth, which still says 0 after the slot is saved as 1. A repeated key would charge the player again and write 1 over 1. Removing rKey from tempKey right after the save prevents that and keeps each remaining slot equally likely, as in a fresh draw.

I want the single draw to keep its name and its empty parameter list. Buttons probably call it directly, and Unity can also call methods by name, where an overload or an optional parameter may become ambiguous. So RebirthRandomExtract stays as it is for callers and passes 1 to RebirthRandomExtractMany, which has a distinct name and takes the count. Both share one path, so the pricing rules cannot drift apart.

The popup has one icon, one title and one text label. For a single relic they hold the relic's own icon, its rebirth_name entry and its relics_info text, and that stays so. For slot 7 the icon is "top_buff_7" and both tables are read at entry 8, before and after. For several relics the long descriptions would not fit together, so the title becomes "x" plus the count, the text lists the names, two to a line, and the icon shows the last relic drawn.

I put this display code in its own method, RelicResultShow, because the choice between one relic and many has nothing to do with charging. It collects the names before clearing the shared sb builder, so no table lookup happens while the builder is half filled. This moves the label work after the saves instead of before them. For a single draw the popup still opens only once its labels are filled, and the stored values are the same.

The limit of ten keeps the name list to five lines and bounds the number of server messages at two per relic. A larger request is reduced to ten rather than rejected, since a caller asking for more still wants relics. Zero or a negative count returns before anything is created or refreshed. The popup's font size and label overflow setting live in the prefab, so it still has to be checked that five lines of names fit there.

On the server side, each slot now gets RelicInsertSender followed by RelicUpdateSender with amount 1, in the order it was drawn. UserInfoSender then goes out once with the final balance. A single draw produces exactly the same three calls as today. A batch sends the slot messages in quick succession, which the network layer probably handles, but it is worth trying with a full ten.

Some comments have to follow. The header says RebirthRandomExtract fills one random empty slot, the note on RelicResultPopUpCreate names its caller, and the one on RebirthRefresh speaks of a single slot. All three would be wrong or misleading once draws come in batches. StatsAndIllustration code also calls RebirthRefresh, and its body does not change, so that call keeps working.

Tests should first pin the single draw: one slot becomes "1", the balance drops by the entry for the owned count, and the title and text come from entry rKey + 1. Then a batch with the prices above should leave "8" and two distinct filled slots. A batch with two empty slots and plenty of currency should stop at two, a request for 50 should draw at most ten, and a request for 0 should change nothing. A count of three should yield the title "x3" and the third name on a second line.

@@ -4,7 +4,8 @@
  * RebirthExecution. RebirthExecution adds the relic reward, the deco reward and the rebirth count
  * into userData0, then calls RebirthDataAllReset, which rewrites most saved dictionaries to
  * starting values and uploads them. RebirthRandomExtract spends relics to fill one random empty
- * relic slot. The rebirthTime flag, the shared sb builder and the cached popup fields tie these
+ * relic slot, and RebirthRandomExtractMany fills several in one go. The rebirthTime flag, the
+ * shared sb builder and the cached popup fields tie these
  * steps together; the rest handles roulette, ranking, absence rewards, the back key, auto skills
  * and quest badges.
  */
@@ -20,6 +21,9 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // The most relics one call of RebirthRandomExtractMany draws; the result popup lists them all.
+    private const int RelicDrawMax = 10;
+
     /// <summary>
     /// Instantiates the roulette popup only on the first call and caches both the object and its
     /// Roulette component; AppEscapeKeyDown reads that component to ignore the back key while it
@@ -297,8 +301,8 @@
 
     /// <summary>
     /// Builds the relic result popup and caches its sprite and two labels by child name. Any child
-    /// named effect_explosion is added to obj_Optimization. RebirthRandomExtract calls this only
-    /// when rebirthsuccessPopup is null.
+    /// named effect_explosion is added to obj_Optimization. RebirthRandomExtractMany calls this
+    /// only when rebirthsuccessPopup is null.
     /// </summary>
     private void RelicResultPopUpCreate()
     {
@@ -332,12 +336,26 @@
     }
 
     /// <summary>
-    /// Draws one relic. It charges a price that depends on how many relics are already owned, picks
-    /// a random empty slot in userData3, marks it owned, shows the result and reports it to the
-    /// server.
+    /// Draws one relic, as a batch of one.
     /// </summary>
     public void RebirthRandomExtract()
     {
+        RebirthRandomExtractMany(1);
+    }
+
+    /// <summary>
+    /// Draws up to drawCount relics, at most RelicDrawMax. Each draw charges a price that depends
+    /// on how many relics are owned at that moment, picks a random empty slot in userData3 and
+    /// marks it owned. The batch ends early when the balance or the empty slots run out. The
+    /// result is shown in one popup and every slot is reported to the server.
+    /// </summary>
+    public void RebirthRandomExtractMany(int drawCount)
+    {
+        if (drawCount <= 0)
+            return;
+        if (drawCount > RelicDrawMax)
+            drawCount = RelicDrawMax;
+
         if (rebirthsuccessPopup == null)
             RelicResultPopUpCreate();
 
@@ -386,41 +404,50 @@
                 intAllCnt++;
             }
         }
-        long RebirthCnt = long.Parse(
-            GameDatabase.GetInstance().gInfoValue.GetTxtFileData("rebirth_all_cnt")[intAllCnt]
-            );
-
-        // If the balance is below the price, nothing is spent and only the sell check is
+
+        // intAllCnt grows with every relic drawn, so a batch pays the same prices as separate
+        // draws would.
+        List<int> drawnKeys = new List<int>();
+        while (drawnKeys.Count < drawCount && tempKey.Count > 0 && RebirthAllCnt > 0)
+        {
+            long RebirthCnt = long.Parse(
+                GameDatabase.GetInstance().gInfoValue.GetTxtFileData("rebirth_all_cnt")[intAllCnt]
+                );
+
+            // The batch stops at the first price that the balance does not cover.
+            if (RebirthAllCnt < RebirthCnt)     // decrease
+                break;
+
+            // The integer Random.Range excludes its maximum, so every index from 0 to Count - 1 is
+            // equally likely.
+            int rKey = tempKey[UnityEngine.Random.Range(0, tempKey.Count)];
+            // Only zero-valued slots are candidates, so restKey is 0 and the slot is written as 1
+            // below.
+            int restKey = temp_rebirth[rKey];
+
+            //relics cnt save
+            RebirthAllCnt -= RebirthCnt;
+            GameDatabase.GetInstance().DictionarySetData("userData0", 1, RebirthAllCnt.ToString());
+
+            int test = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", rKey));
+            // The new slot value is saved after the price is deducted from userData0 index 1.
+            GameDatabase.GetInstance().DictionarySetData("userData3", rKey, (restKey + 1).ToString());
+
+            // A filled slot is no longer a candidate for the rest of the batch.
+            tempKey.Remove(rKey);
+            drawnKeys.Add(rKey);
+            intAllCnt++;
+        }
+
+        // If the balance is below the first price, nothing is spent and only the sell check is
         // refreshed.
-        if (RebirthAllCnt < RebirthCnt)     // decrease
+        if (drawnKeys.Count == 0)
         {
             equipInit_relic.RebirthSellCheck();
             return;
         }
-        // The integer Random.Range excludes its maximum, so every index from 0 to Count - 1 is
-        // equally likely.
-        int rKey = tempKey[UnityEngine.Random.Range(0, tempKey.Count)];
-        // Only zero-valued slots are candidates, so restKey is 0 and the slot is written as 1
-        // below.
-        int restKey = temp_rebirth[rKey];
-
-        // The relics_info and rebirth_name tables are read one entry past the slot number; slot 0
-        // reads entry 1.
-        label_Rebirth.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("relics_info")[rKey + 1].Replace(@"\n", "\n");
-        Label_Reb_mainTxt.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("rebirth_name")[rKey + 1].ToString();
-
-        StringBuilderRemove();
-        // The result icon name is "top_buff_" followed by the slot number, for example
-        // "top_buff_7".
-        sprite_Rebirth.spriteName = sb.Append("top_buff_").Append(rKey).ToString();
-        sprite_Rebirth.MakePixelPerfect();
-
-        //relics cnt save
-        GameDatabase.GetInstance().DictionarySetData("userData0", 1, (RebirthAllCnt - RebirthCnt).ToString());
-
-        int test = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", rKey));
-        // The new slot value is saved after the price is deducted from userData0 index 1.
-        GameDatabase.GetInstance().DictionarySetData("userData3", rKey, (restKey + 1).ToString());
+
+        RelicResultShow(drawnKeys);
 
         POPUP_OPEN(rebirthsuccessPopup);
         RebirthRefresh();
@@ -428,17 +455,64 @@
         ViewInfoRefresh();
         equipInit_relic.rbt_Bmng.bt = ButtonTag.None;
 
-        // The server receives an insert, then an update for the same slot and amount, then the
-        // user info with the new balance.
-        NetworkManager.Instance.RelicInsertSender(rKey, 1);
-        NetworkManager.Instance.RelicUpdateSender(rKey, 1);
+        // For each drawn slot the server receives an insert, then an update for the same slot and
+        // amount. The user info with the new balance follows once.
+        for (int i = 0; i < drawnKeys.Count; i++)
+        {
+            NetworkManager.Instance.RelicInsertSender(drawnKeys[i], 1);
+            NetworkManager.Instance.RelicUpdateSender(drawnKeys[i], 1);
+        }
         NetworkManager.Instance.UserInfoSender();
 
         equipInit_relic.RebirthSellCheck();
     }
 
     /// <summary>
-    /// Asks rDataReturn to reload relic data so that the slot just filled takes effect.
+    /// Fills the relic result popup. One relic shows its name and description; several show their
+    /// count, for example "x3", and their names. The icon is that of the last relic drawn.
+    /// </summary>
+    private void RelicResultShow(List<int> drawnKeys)
+    {
+        int lastKey = drawnKeys[drawnKeys.Count - 1];
+
+        // The relics_info and rebirth_name tables are read one entry past the slot number; slot 0
+        // reads entry 1.
+        if (drawnKeys.Count == 1)
+        {
+            label_Rebirth.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("relics_info")[lastKey + 1].Replace(@"\n", "\n");
+            Label_Reb_mainTxt.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("rebirth_name")[lastKey + 1].ToString();
+        }
+        else
+        {
+            List<string> relicNames = new List<string>();
+            for (int i = 0; i < drawnKeys.Count; i++)
+            {
+                relicNames.Add(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("rebirth_name")[drawnKeys[i] + 1].ToString());
+            }
+
+            StringBuilderRemove();
+            // Two names share a line.
+            for (int i = 0; i < relicNames.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append((i % 2) == 0 ? "\n" : ", ");
+                sb.Append(relicNames[i]);
+            }
+            label_Rebirth.text = sb.ToString();
+
+            StringBuilderRemove();
+            Label_Reb_mainTxt.text = sb.Append("x").Append(drawnKeys.Count).ToString();
+        }
+
+        StringBuilderRemove();
+        // The result icon name is "top_buff_" followed by the slot number, for example
+        // "top_buff_7".
+        sprite_Rebirth.spriteName = sb.Append("top_buff_").Append(lastKey).ToString();
+        sprite_Rebirth.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Asks rDataReturn to reload relic data so that the slots just filled take effect.
     /// </summary>
     private void RebirthRefresh()
     {
